When merging nodes yields no mesh at all, the LOD build carries on with a null node and later dies with a bare NullReferenceException that says nothing about the model or what went wrong. A single merge whose mesh vanishes at its vertex budget should not sink the whole build while there is still a sensible way to go on. If the nodes really cannot be brought down to one root, the build should stop with an InvalidOperationException saying how many nodes of which kinds are left, their combined complexity and their overall size. Models that build today must give the same tree.

The builder shrinks a list of nodes until one is left, and every step of that rests on LodNode.Create handing back a node. Merge returns whatever Create gives it, and Reduce puts that straight into a new one-element list. Nothing between the two asks whether a node came back. I take it that Create returns null when simplification leaves no mesh at the requested budget; that is an inference about code elsewhere, and it should be confirmed before this goes in.

A null then travels a good distance before it hurts. Reduce reports a list of one element, which looks like perfect success. If that was the whole model, the loop ends, rootNode is null, and the next line reads rootNode.MeshData and throws a NullReferenceException. If it was one group among several, the null sits in the node list and probably fails in the next pass, where nodes are asked for their type. Either way the trace points at an innocent line.

The collapse inside Merge has the same hole. With at least MergeAtPureLodNodeChildCount geometry reference nodes, Create is called inside the array that is concatenated onto the other nodes. A null result silently replaces every one of those geometry nodes with a null entry. If there were no other nodes, the count check just below sees one element and returns it, so Merge itself returns null without even trying the main merge.

Take two nodes with a combined complexity of 300. Half is 150, which is raised to the minimum of 256. Suppose the mesh vanishes at 256. Today Merge returns null, Reduce returns a list holding that null, and the build ends in the NullReferenceException. With the new lines Merge tries 512 next, then 1024, and so on. If the mesh survives at 512, the build gets an ordinary node and finishes normally.

Raising the budget is the first remedy because the starting budget is only a target for compression, not a requirement of correctness. Half the combined complexity is a good default, but a merged node that is a little heavier than planned is far better than no tree. The ceiling stays MaxMergedComplexity, which is already the largest budget Merge will hand out, so no merged node may exceed what large merges are allowed today.

Doubling keeps the cost bounded. The first budget is never below 256, so the sequence from there is 256, 512, and so on up to 65536 and finally 131070, which is ten attempts at most. I considered stopping once the budget passes the combined complexity of the inputs, but I do not know that Create works only from that number, and the extra attempts happen only in a case that fails outright today.

For the collapse, raising the budget is not an option because it already uses the ceiling. If it yields nothing and there are other nodes in the set, I leave the geometry reference nodes as they are and merge everything together, since the combined mesh may survive where the geometry nodes alone do not. If the set consists of nothing but geometry reference nodes, a smaller budget for the very same set has no realistic chance, so Merge gives up there and returns null.

That leaves the question of what to do when Merge finally gives up. Throwing inside Merge is tempting, but it is too early. The group of small outliers is reduced separately, and the code beside it already says that a group that failed to reduce falls back to the standard reduction. An exception from Merge would bypass that fallback and fail a model whose small parts might merge well once grouped with larger neighbours.

So a failed merge hands back the nodes it was given, unchanged. Both places in Reduce that wrap a merge result go through one small helper, MergeOrKeep, that does this. The comparison of smallestReduced.Count with smallestNodes.Count then does the right thing by itself: nothing shrank, so the group is not taken as reduced. In the same way, a failed octant does not discard the merges that succeeded in the other octants.

Keeping nodes introduces a new danger: a pass that achieves nothing would be repeated forever. The standard reduction therefore has to check that it returned fewer nodes than it received. Every pass now either makes the list strictly shorter or ends the build, so the loop terminates. This is also the right place for the exception, because it is the point where all the alternatives are used up and the complete set of remaining nodes is at hand.

The exception is an InvalidOperationException. Returning null would be the quiet option, but the caller awaits the root and null already stands for a scope without geometry; mixing the two would make a broken model look like an empty one. The message gives the number of remaining nodes split into geometry reference nodes, plain LodNode instances and others, plus combined complexity and bounds diagonal. Those figures separate a degenerate model with nearly no geometry from a large one that simplifies badly.

For twenty geometry reference nodes alone whose collapse vanishes, the present lines return null and fail at rootNode.MeshData. With the new lines, the collapse fails, Merge returns null, Reduce returns the same twenty nodes, and the loop sees twenty against twenty and throws. The message names twenty remaining nodes, all twenty of them geometry reference nodes, and the budget of 131070 that was tried last. That is something a person can act on.

Models that build today should be untouched. When Create returns a node the first time, the doubling loop never runs, the collapse produces the same array as before, and Reduce returns the same one-element list. The shrink check cannot trip on them as long as the partitioning yields at most eight groups with each node in exactly one: a set too heavy for one merge has at least seventeen nodes, so some group must hold several. That property of OctreePartitioning is probably a given from its name, but worth a look.

Tests should pin four things. A merge that vanishes at the first budget but survives a larger one yields a root. A vanishing collapse beside other nodes still yields a root if the joint merge survives. A set where every merge vanishes throws InvalidOperationException with the right counts in the message, and does so promptly rather than hanging. Finally, an ordinary model keeps the same root complexity and child structure as before.

@@ -5,6 +5,10 @@
  * small outliers are reduced on their own first, so they group with each other rather than with
  * large parts. The resulting root is then wrapped in coarser nodes until its complexity drops to
  * RootMergeComplexity or stops shrinking.
+ *
+ * A merge can come out empty when the simplified mesh vanishes. Such a merge is retried with larger
+ * vertex budgets, and if that does not help its nodes are kept unmerged for a later pass. A pass
+ * that merges nothing at all ends the build with an exception describing the remaining nodes.
  */
 using Obtevia.SystemNumericsExtensions;
 using System;
@@ -35,6 +39,16 @@
         /// </summary>
         private const Int32  MaxMergedComplexity                = 131070;
 
+        /// <summary>
+        /// Builds the compressed LOD tree for the given parts of the model and returns its root.
+        /// </summary>
+        /// <returns>
+        /// The root node, or null when the parts have no geometry reference nodes in the scope.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The nodes cannot be reduced to a single root, because none of the remaining merges
+        /// produces a mesh.
+        /// </exception>
         public static async Task<LodNode> BuildLodCompressedTreeRoot(Model model, IEnumerable<QGuid> partIds, ScopeFilter scopeFilter)
         {
             var nodes = await LodTreeBuilder.GetModelGeometryReferenceTableNodes(model, partIds, scopeFilter);
@@ -81,13 +95,20 @@
                         if (smallestReduced.Count < smallestNodes.Count)
                         {
                             reduced = true;
-                            // else We failed to reduce, fall back to the standard reduce
+                            // else We failed to reduce (a single outlier, or merges without a mesh), fall back to the standard reduce
                             nodes = orderedNodes.Skip(smallestNodes.Count).Concat(smallestReduced).ToList();
                         }
                     }
                 }
                 if (!reduced)
-                    nodes = await Reduce(nodes);
+                {
+                    var reducedNodes = await Reduce(nodes);
+                    // Without a single successful merge the next pass would only repeat this one,
+                    // so give up here instead of looping forever.
+                    if (reducedNodes.Count >= nodes.Count)
+                        throw await CreateReduceFailure(nodes);
+                    nodes = reducedNodes;
+                }
             }
             LodNode rootNode = nodes.FirstOrDefault();
             int numVertex = await rootNode.MeshData.GetComplexity();
@@ -117,27 +138,74 @@
             return nodes.Sum(n => n.GetType() == typeof(LodNode) ? 1.0 / MergeAtPureLodNodeChildCount : (double)1 / MergeAtChildCount);
         }
 
+        /// <summary>
+        /// Creates the exception for a pass in which no merge produced a mesh. The message
+        /// describes the nodes that are left, to tell degenerate geometry from a large model.
+        /// </summary>
+        private static async Task<InvalidOperationException> CreateReduceFailure(IList<LodNode> nodes)
+        {
+            int geometryNodeCount = nodes.Count(n => n.GetType() == typeof(ModelGeometryReferenceLodNode));
+            int lodNodeCount = nodes.Count(n => n.GetType() == typeof(LodNode));
+            int otherNodeCount = nodes.Count - geometryNodeCount - lodNodeCount;
+            int complexity = await nodes.ComplexityCount();
+            var diagonal = nodes.Bounds().Size.Length();
+
+            return new InvalidOperationException(
+                $"Could not reduce the model geometry to a single LOD root: none of the {nodes.Count} remaining nodes could be merged, " +
+                $"every merge came out empty even with a budget of {MaxMergedComplexity} vertices. " +
+                $"Remaining nodes: {geometryNodeCount} geometry reference nodes, {lodNodeCount} plain LOD nodes, {otherNodeCount} others; " +
+                $"combined complexity {complexity}, bounds diagonal {diagonal}.");
+        }
+
+        /// <summary>
+        /// Merges the nodes into one, or returns them unchanged when the merge produces no mesh.
+        /// </summary>
+        private static async Task<IList<LodNode>> MergeOrKeep(IList<LodNode> nodes)
+        {
+            var merged = await Merge(nodes);
+            if (merged == null)
+                return nodes;
+            return new List<LodNode> { merged };
+        }
+
+        /// <summary>
+        /// Merges the nodes into one. Returns null when no vertex budget produces a mesh.
+        /// </summary>
         private static async Task<LodNode> Merge(IList<LodNode> nodes)
         {
             var geometryNodes = nodes.Where(n => n.GetType() == typeof(ModelGeometryReferenceLodNode)).ToArray();
             if (geometryNodes.Length >= MergeAtPureLodNodeChildCount)
             {
                 // Collapses the geometry reference nodes into one child first and keeps the other
-                // nodes beside it.
-                nodes = nodes.Where(n => n.GetType() != typeof(ModelGeometryReferenceLodNode)).Concat(new[] { LodNode.Create(MaxMergedComplexity, geometryNodes, true) }).ToArray();
+                // nodes beside it. If the collapsed mesh vanishes, the geometry reference nodes
+                // stay direct children, as they may still survive together with the other nodes.
+                var collapsedNode = LodNode.Create(MaxMergedComplexity, geometryNodes, true);
+                if (collapsedNode != null)
+                    nodes = nodes.Where(n => n.GetType() != typeof(ModelGeometryReferenceLodNode)).Concat(new[] { collapsedNode }).ToArray();
+                else if (geometryNodes.Length == nodes.Count)
+                    return null; // The same nodes already vanished at the largest budget
             }
 
             if (nodes.Count() == 1)
                 return nodes[0];
 
-            // Budget is half the combined complexity, clamped to 256..131070; e.g. a total of 1000
-            // gives 500, while 300 gives 150, which is raised to 256.
+            // First budget is half the combined complexity, clamped to 256..131070; e.g. a total of
+            // 1000 gives 500, while 300 gives 150, which is raised to 256.
             int maxVertexPerMergedNode = (await nodes.ComplexityCount()) / 2;
             if (maxVertexPerMergedNode < MinMergedComplexity)
                 maxVertexPerMergedNode = MinMergedComplexity;
             if(maxVertexPerMergedNode > MaxMergedComplexity)
                 maxVertexPerMergedNode = MaxMergedComplexity;
-            return LodNode.Create(maxVertexPerMergedNode, nodes, true);
+
+            // Create returns null when the simplified mesh vanishes. Double the budget until a mesh
+            // survives or the largest budget has been tried.
+            var merged = LodNode.Create(maxVertexPerMergedNode, nodes, true);
+            while (merged == null && maxVertexPerMergedNode < MaxMergedComplexity)
+            {
+                maxVertexPerMergedNode = Math.Min(maxVertexPerMergedNode * 2, MaxMergedComplexity);
+                merged = LodNode.Create(maxVertexPerMergedNode, nodes, true);
+            }
+            return merged;
         }
 
         private static async Task<IList<LodNode>> Reduce(IList<LodNode> nodes)
@@ -146,13 +214,13 @@
                 return nodes;
 
             if (ChildSum(nodes) <= 1)
-                return new List<LodNode> { await Merge(nodes) };
+                return await MergeOrKeep(nodes);
 
             var partition = LodTreeBuilderUtils.OctreePartitioning(nodes);
             // When every node lands in one octant, spatial splitting cannot separate them, so they
             // are merged whatever their weight sum.
             if (partition.Count == 1)
-                return new List<LodNode> { await Merge(nodes) };
+                return await MergeOrKeep(nodes);
 
             var result = new List<LodNode>();
             foreach (var group in partition)
